The session dialog's jump host list leaves out only the session being edited. It still offers sessions that already jump through it, directly or through a chain. Picking one of those saves a loop that can never connect. The list should leave out every session that would close such a loop. A stored jump host that already forms one should not stay selected.

The constructor builds `JumpHostOptions` from the saved sessions and removes only `s.Id != _profile.Id`. That blocks the trivial case of a session jumping through itself, but nothing else. Say session A uses B as its jump host, and I open B to edit it. A is still offered. If I pick it, `Save` writes `B.JumpHostId = A` through `_repository.Save`. Now A needs B and B needs A. Longer chains work the same way: if A goes through B and B goes through C, then editing C still offers A and B. The dialog is the one place that decides which jump hosts are valid, so the guard belongs here and not in whatever later walks the chain to connect.

What I need is the set of sessions whose jump chain reaches the profile being edited, with the profile itself included. I plan to compute it with a small fixed-point loop over the saved sessions. I start with the edited id. On each pass I add any session whose `JumpHostId` is already in the set, and I stop when a pass adds nothing. This handles chains of any length. It also terminates when the saved data already contains an unrelated cycle, because the set can only grow and has a finite bound. A recursive walk from each candidate would need its own visited set to survive existing loops, and it would do more work than one shared set. I put the calculation in a private static helper next to `Save`. That keeps the constructor readable, and the option list becomes a single `Contains` check in place of the bare id comparison.

The set always contains the edited profile's own id, so the old self-exclusion is still covered. For a brand new profile, `_profile.Id` is probably a fresh id that no saved session points at. In that case the set holds only that id, and the options are exactly what they are today. A session that appears in the list with its own jump host set is still allowed, as long as its chain does not come back to the edited profile.

If the stored `JumpHostId` of the edited profile points at a session whose chain already comes back to it, that entry is no longer among the options. The existing `FirstOrDefault(...) ?? JumpHostOptions[0]` fallback then selects "no jump host", and `Save` clears the bad link. I want that result: the loop is broken the next time the profile is saved, and no new error text is needed. `ValidationError` does not change, because an invalid choice can no longer be offered.

Take saved sessions A (jumps via B), B (jumps via C) and C (no jump host), and edit C. Today the options are none, A and B. With the helper the set grows {C}, then {C, B}, then {C, B, A}, and the options shrink to "no jump host" alone. Editing A under the same data gives the set {A}, so B and C stay selectable as before. A test should open C in the dialog and assert that neither A nor B appears among `JumpHostOptions`. A second test should open a profile whose stored jump host forms a loop and check that `SelectedJumpHost` is the first, empty option.

@@ -22,8 +22,10 @@
         CredentialSources = [CredentialSourceOption.Inline(), .. credentials.GetAll().Select(CredentialSourceOption.Shared)];
         if (_profile.Credential is { } reference && CredentialSources.All(c => c.Reference != reference))
             CredentialSources = [.. CredentialSources, CredentialSourceOption.Missing(reference)];
+        // Sessions that already jump through this one, however indirectly, would close a loop.
+        var loops = ReachingThrough(_profile.Id, saved);
         JumpHostOptions = [new GroupOption(null, Strings.Get("BatchEdit_NoJumpHost")),
-            .. saved.Where(s => s.Id != _profile.Id).Select(s => new GroupOption(s.Id, s.DisplayName))];
+            .. saved.Where(s => !loops.Contains(s.Id)).Select(s => new GroupOption(s.Id, s.DisplayName))];
         SelectedCredentialSource = CredentialSources.First(c => c.Reference == _profile.Credential);
         SelectedJumpHost = JumpHostOptions.FirstOrDefault(j => j.Id == _profile.JumpHostId) ?? JumpHostOptions[0];
         (Name, GroupName, Host, Port, Username) = (_profile.Name, _profile.Group, _profile.Host, _profile.Port, _profile.Username);
@@ -82,4 +84,20 @@
         _repository.Save([_profile]);
         return _profile;
     }
+
+    /// <summary>The ids of <paramref name="target"/> and of every saved session whose jump chain runs through it; picking any of them as the jump host would make a loop.</summary>
+    private static HashSet<Guid> ReachingThrough(Guid target, IEnumerable<SessionProfile> saved)
+    {
+        var blocked = new HashSet<Guid> { target };
+        var sessions = saved.ToList();
+        bool grew;
+        do
+        {
+            grew = false;
+            foreach (var s in sessions)
+                if (s.JumpHostId is { } via && blocked.Contains(via) && blocked.Add(s.Id))
+                    grew = true;
+        } while (grew);
+        return blocked;
+    }
 }
